The daily mission test only checks the reward of whichever difficulty the day happens to draw, so a wrong payout for the other two can go unnoticed. It also feeds cats ten at a time, which hides a mission that clears a few cats early, and it never shows the claim-all button paying by itself. We want every difficulty checked on every test run, right up to the last cat. Partly done daily missions and claimed rewards should be shown to survive a restart, and the weekly heart count should be shown to survive one too.

The first test takes today's get-cat mission as it comes and works out from its difficulty what it should cost and pay. The expected present is a conditional: a difficult mission pays 1 Nyantike, an easy one pays 10 fish, anything else pays 30 fish. Only one branch is compared with the real gift in a given run. If the payout for the difficult mission breaks, the test stays green on each day that draws something else.

The second weakness is the step size. The loop runs `require / 10` times with ten cats each, and its comment takes a requirement of 30 as the example. The mission is seen uncleared at 0, 10 and 20 cats, then cleared at 30. A mission that wrongly clears at 21 passes, because nobody looks between 20 and 30. The threshold is the heart of a mission, so it deserves a look at exactly one cat short.

The third is the claim-all button. The test pushes the row first and then claim-all, and expects one present in total. That is a good check against paying twice, but it says nothing about whether claim-all pays anything when it is used alone. A claim-all button that did nothing would satisfy it, so I want the button exercised as the only way of claiming.

I could loop over the difficulties inside the first test, but then runs, presents and claimed state from one pass would leak into the next. A theory with one case per difficulty fits better, since xunit builds a fresh instance of the test class for each case, and a failure names the difficulty that broke. The first test keeps its conditional and its row-then-claim-all sequence, because it follows a real day from start to finish. Its comment only gains a pointer to where the full coverage is.

To get a given difficulty I do not want to write the field on a mission by hand, since that bypasses the drawing code and might leave the manager holding something else. The heart test already shows the honest way: call `InitDailymission` until the wanted mission turns up, for at most 50 days. I move that loop into `DrawUntil`, which takes the condition, and use it in both places. The heart test keeps the same limit, the same condition and the same final `Single`.

This relies on all three difficulties being reachable for the get-cat mission. The conditional in the first test suggests they are, though the draw itself still has to be confirmed. If the odds are about one in three, missing a difficulty 50 times in a row happens around twice in a billion, so the theory should not be flaky. If a difficulty can never be drawn, `Single` throws, which is a clear enough signal.

The lookup from difficulty to requirement is written out twice today, once for `cat` and once for `heart`. The new tests would add more copies, so it becomes `Require`, and the remark about indexing by the int value moves there with it. Finding a mission's row on the board gets the same treatment as `Row`. Both take a `DailyMissionData`, which is what the factory's table holds, so today's missions are probably of that type as well.

`Run` always reports one heart. For the new tests I would rather report none, because claim-all collects everything that is cleared, and a heart mission finishing alongside the cats would add a second present and blur the count. So `Run` gets an optional second argument that defaults to 1. Calls such as `Run(10)`, `Run(0)` and `Run(100)` report exactly what they do now.

With a requirement of 30, the new theory reports 29 cats, expects the mission to be open, and expects the row to end in 29/30. It pushes claim-all and expects the present count to be unchanged. One more cat must clear the mission, turn the text into 30/30 and enable the button. Claim-all must then add one present, and a second push must add none. The mission that clears at 21 now fails at the first assertion.

The expected rewards stand as plain values on the cases: 10 fish for difficulty 0, 30 fish for 1, and 1 Nyantike for 2. I pass a bool for the kind of present and not the enum, which keeps the public test signature free of the game's own types. The requirement is still read from the mission, so tuning the table does not break the test, while changing a payout does.

The panel has to be open before the last cat arrives, since the theory checks that claiming early pays nothing. `StartBoard` therefore starts the main scene and opens the panel with the same steps the first test uses. Rows may be stale after a redraw or a run, so I push the daily tab before reading any of them, relying on the rebuild that the first test's comment describes.

The restart case gets a separate fact that uses today's ordinary draw without redrawing. A direct `InitDailymission` call may not save the day the way a normal start does, and I do not want the test to hinge on that. It stops one cat short, restarts, and expects the same mission with the same requirement, still open. One more cat must finish it, which can only happen if the earlier cats were kept. Then it claims, restarts again and checks that claim-all pays nothing more. The count is taken after that second restart, so the check does not depend on how presents themselves are saved.

The weekly part needs one small addition. After the restart the test confirms that the cats survived, but not the hearts, although each run spent one. For a requirement of 30 the heart count should be 3, which is `require / 10`. Without this, a later check that the counter is zero after a reset would also pass for a counter that never moved.

All of this rests on how the daily manager saves its progress, which I infer from the weekly counter already surviving the same restart. If the daily side turns out to lose a partly done mission, the new fact should fail, and that is the right outcome, since players would lose their cats as well. No existing assertion is dropped or loosened, and the header comment gains the two new tests so that it still describes everything here.

@@ -4,7 +4,9 @@
  * and claims its reward once through the mission panel. It also checks that weekly progress
  * survives a restart and resets when the saved draw day is a week old. The second test puts in a
  * four-entry table and redraws days until a heart mission appears. The third checks that limited
- * missions count a run only when the event cat is used and the event is on.
+ * missions count a run only when the event cat is used and the event is on. The fourth draws each
+ * daily difficulty in turn and checks its reward, stopping one cat short first. The fifth checks
+ * that a partly done daily mission and a claimed reward survive a restart.
  */
 using System;
 using System.Linq;
@@ -17,23 +19,50 @@
 	static DailyMissonManager Daily { get { return DailyMissonManager.instance; } }
 	static WeeklyMissionManager Weekly { get { return WeeklyMissionManager.instance; } }
 
-	/// <summary>A run of this many cats ends: InGameManager.MoveResult hands its totals (1 heart spent) to the missions.</summary>
-	static void Run(int cats)
-	{
-		Daily.ReflectPlayResult(cats, 0, 0, 1);
-		Weekly.ReflectPlayResult(cats, 0, 0, 1);
+	/// <summary>A run of this many cats ends: InGameManager.MoveResult hands its totals (1 heart spent unless told otherwise) to the missions.</summary>
+	static void Run(int cats, int hearts = 1)
+	{
+		Daily.ReflectPlayResult(cats, 0, 0, hearts);
+		Weekly.ReflectPlayResult(cats, 0, 0, hearts);
 		Host.Frame();
 	}
 
 	static string Progress(Component row) { return row.transform.Find("Achievement").GetComponent<Text>().text; }
+
+	/// <summary>The amount the mission asks for: its three requirements are indexed by the int value of its difficulty.</summary>
+	static int Require(DailyMissionData mission)
+	{
+		return new[] { mission.requireEasy, mission.requireNarmal, mission.requireDifficult }[(int)mission.difficulty];
+	}
+
+	/// <summary>Draws new days, for at most 50 tries, until today's set holds the wanted mission.</summary>
+	static DailyMissionData DrawUntil(Func<DailyMissionData, bool> wanted)
+	{
+		for (int day = 0; day < 50 && !Daily.todayMissionData.Any(wanted); day++)
+			Daily.InitDailymission();
+		return Daily.todayMissionData.Single(wanted);
+	}
+
+	static DailyMissionImage Row(MissionPanelMaker board, DailyMissionData mission)
+	{
+		return board.GetComponentsInChildren<DailyMissionImage>().Single(r => r.missiondat == mission);
+	}
+
+	/// <summary>Starts the main scene and opens the mission panel in it.</summary>
+	MissionPanelMaker StartBoard()
+	{
+		var main = StartMain();
+		Host.Set(main, "MissonPanel", MissionPanel());
+		main.CreateMissonPnael();
+		return UnityEngine.Object.FindObjectOfType<MissionPanelMaker>();
+	}
 
 	[Fact]
 	public void ADailyMissionClearsAfterEnoughRunsItsRewardIsClaimedOnceAndANewWeekMakesANewWeeklySet()
 	{
 		var main = StartMain();
 		var cat = Daily.todayMissionData.Single(m => m.requireCategory == Mission.REQUIRE_CATEGORY.MISSION_GET_NEKO);
-		// The three requirements are indexed by the int value of the mission's difficulty.
-		int require = new[] { cat.requireEasy, cat.requireNarmal, cat.requireDifficult }[(int)cat.difficulty];
+		int require = Require(cat);
 		// Each run adds 10 cats, so a requirement of 30 takes three runs, and the mission must not
 		// clear before the last one.
 		for (int run = 0; run < require / 10; run++)
@@ -51,7 +80,7 @@
 		var board = UnityEngine.Object.FindObjectOfType<MissionPanelMaker>();
 		var rows = board.GetComponentsInChildren<DailyMissionImage>();
 		Assert.Equal(3, rows.Length);
-		var row = rows.Single(r => r.missiondat == cat);
+		var row = Row(board, cat);
 		Assert.EndsWith(require + "/" + require, Progress(row));
 		var button = row.transform.Find("GetButton").GetComponent<Button>();
 		Assert.True(button.enabled);
@@ -63,13 +92,14 @@
 		Assert.Equal(presents + 1, PresentStock.instance.GetPresentList().Count);
 		var gift = PresentStock.instance.GetPresentList()[0];
 		// Difficult pays 1 Nyantike and easy pays 10 fish. Any other difficulty pays 30 fish.
+		// Only the difficulty drawn today is seen here; the fourth test goes through all three.
 		var expected = cat.difficulty == Mission.DIFFICULTY.DIFFICULTY_DIFFICULT ? Tuple.Create(PresentData.KIND.PRESENT_NYANTIKE, 1)
 			: Tuple.Create(PresentData.KIND.PRESENT_FISH, cat.difficulty == Mission.DIFFICULTY.DIFFICULTY_EASY ? 10 : 30);
 		Assert.Equal(expected, Tuple.Create(gift.kind, gift.presentNum));
 		// Reopening the daily tab rebuilds the rows, so the row is found again before its disabled
 		// button and Received mark are checked.
 		board.PushDailyButtom();
-		row = board.GetComponentsInChildren<DailyMissionImage>().Single(r => r.missiondat == cat);
+		row = Row(board, cat);
 		Assert.False(row.transform.Find("GetButton").GetComponent<Button>().enabled);
 		Assert.True(row.transform.Find("Received").gameObject.activeSelf);
 
@@ -82,6 +112,9 @@
 		Restart();
 		StartMain();
 		Assert.Equal(require, Weekly.nekoGetNum);
+		// Each run of 10 cats spent one heart. The count must be above zero here, or the reset
+		// check below would also pass for a counter that never moves.
+		Assert.Equal(require / 10, Weekly.weeklyHeart);
 		// A week on: the day the weekly set was drawn is saved a week back.
 		PlayerPrefs.SetString("PrevWeeklyDayKey", DateTime.Today.AddDays(-7).ToString());
 		PlayerPrefs.Save();
@@ -107,11 +140,8 @@
 			new DailyMissionData { requireCategory = Mission.REQUIRE_CATEGORY.MISSION_GET_FISH, requireEasy = 20, requireNarmal = 50, requireDifficult = 100 },
 			new DailyMissionData { requireCategory = Mission.REQUIRE_CATEGORY.MISSION_GET_SCORE, requireEasy = 1000, requireNarmal = 5000, requireDifficult = 20000 },
 			new DailyMissionData { requireCategory = heartCategory, requireEasy = 2, requireNarmal = 3, requireDifficult = 5 } });
-		// Each InitDailymission call draws a new day, for at most 50 tries.
-		for (int day = 0; day < 50 && !Daily.todayMissionData.Any(m => m.requireCategory == heartCategory); day++)
-			Daily.InitDailymission();
-		var heart = Daily.todayMissionData.Single(m => m.requireCategory == heartCategory);
-		int require = new[] { heart.requireEasy, heart.requireNarmal, heart.requireDifficult }[(int)heart.difficulty];
+		var heart = DrawUntil(m => m.requireCategory == heartCategory);
+		int require = Require(heart);
 		// Run(0) spends one heart per call, so the required number of runs clears the heart
 		// mission and no fewer do.
 		for (int run = 0; run < require; run++)
@@ -147,4 +177,69 @@
 		limit.ReflectPlayResult(1, 20, 100, 1, 60, 0, 0);
 		Assert.Equal(1, limit.nowMissionNum);
 	}
+
+	[Theory]
+	[InlineData(0, false, 10)]
+	[InlineData(1, false, 30)]
+	[InlineData(2, true, 1)]
+	public void EachDailyDifficultyPaysItsOwnRewardOnlyAfterTheLastCat(int difficulty, bool nyantike, int num)
+	{
+		var board = StartBoard();
+		var cat = DrawUntil(m => m.requireCategory == Mission.REQUIRE_CATEGORY.MISSION_GET_NEKO && (int)m.difficulty == difficulty);
+		int require = Require(cat);
+		int presents = PresentStock.instance.GetPresentList().Count;
+
+		// One cat short, the mission is open and claim-all pays nothing. No hearts are spent, so
+		// that no other mission can clear and add a present of its own.
+		Run(require - 1, 0);
+		Assert.False(cat.IsClear);
+		board.PushDailyButtom();
+		Assert.EndsWith((require - 1) + "/" + require, Progress(Row(board, cat)));
+		board.PushDailyAllGetDailyButtom();
+		Assert.Equal(presents, PresentStock.instance.GetPresentList().Count);
+
+		Run(1, 0);
+		Assert.True(cat.IsClear);
+		board.PushDailyButtom();
+		var row = Row(board, cat);
+		Assert.EndsWith(require + "/" + require, Progress(row));
+		Assert.True(row.transform.Find("GetButton").GetComponent<Button>().enabled);
+		// Claim-all pays without the row being pushed first, and a second push adds nothing.
+		board.PushDailyAllGetDailyButtom();
+		Assert.Equal(presents + 1, PresentStock.instance.GetPresentList().Count);
+		var gift = PresentStock.instance.GetPresentList()[0];
+		Assert.Equal(nyantike ? PresentData.KIND.PRESENT_NYANTIKE : PresentData.KIND.PRESENT_FISH, gift.kind);
+		Assert.Equal(num, gift.presentNum);
+		board.PushDailyAllGetDailyButtom();
+		Assert.Equal(presents + 1, PresentStock.instance.GetPresentList().Count);
+	}
+
+	[Fact]
+	public void APartlyDoneDailyMissionAndAClaimedRewardSurviveARestart()
+	{
+		StartMain();
+		var cat = Daily.todayMissionData.Single(m => m.requireCategory == Mission.REQUIRE_CATEGORY.MISSION_GET_NEKO);
+		var id = cat.missionID;
+		int require = Require(cat);
+		Run(require - 1, 0);
+
+		Restart();
+		var board = StartBoard();
+		cat = Daily.todayMissionData.Single(m => m.missionID == id);
+		Assert.Equal(require, Require(cat));
+		Assert.False(cat.IsClear);
+		// A single cat is enough only if the cats from before the restart were kept.
+		Run(1, 0);
+		Assert.True(cat.IsClear);
+		int presents = PresentStock.instance.GetPresentList().Count;
+		board.PushDailyButtom();
+		board.PushDailyAllGetDailyButtom();
+		Assert.Equal(presents + 1, PresentStock.instance.GetPresentList().Count);
+
+		Restart();
+		board = StartBoard();
+		presents = PresentStock.instance.GetPresentList().Count;
+		board.PushDailyAllGetDailyButtom();
+		Assert.Equal(presents, PresentStock.instance.GetPresentList().Count);
+	}
 }
